Converting the maintenance tables to GUID references currently loses data. Each old reference column is dropped before its GUID column exists, so afterwards no grouping knows its measurement unit or parent, no preventive or repair service knows its operations or machinery grouping, and no exception knows its preventive service. Existing groupings and preventive services also vanish from their listing views.

Existing references should survive the conversion and point at the same rows as before. A reference that cannot be resolved may stay empty, as today. Final column names, procedures and view definitions should not change.

The conversion handles seven references in four tables: two each in MachineryGrouping, NetPreventiveServices and NetRepairServices, and one in NetExceptions. Every one of them goes through the same pair of statements. The old column is dropped first, and then a nullable uniqueidentifier column is added. Nothing reads the old values before the drop, and the existing comments say plainly that nothing copies or converts them. On a database that already holds maintenance data, this is permanent loss of the links between rows.

The loss shows up immediately in the listing views. View_MachineryGrouping uses an INNER JOIN to MeasurementUnit on GMeasurementUnitID, so a grouping with NULL in that column does not appear. View_NetPreventiveServices joins both grouping tables with INNER JOIN, so its existing rows disappear as well. The rows are still in their tables, but a user who opens a list after the conversion sees it empty and has no old value left from which to repair it.

Take a grouping whose MeasurementUnitID is 3, where unit 3 in MeasurementUnit has some GUID U. Under the present statements the 3 is discarded by the DROP COLUMN, GMeasurementUnitID is then added as NULL, and the view leaves the grouping out. With the new order, GMeasurementUnitID is added while the 3 is still there, an UPDATE finds the unit whose MeasurementUnitID is 3 and stores U, and only then is the old column dropped. The view then returns the grouping together with its MeasurementUnitTitle.

The cause is therefore both the order of the statements and a missing step. Swapping drop and add is not enough by itself, because an integer key cannot be converted into a GUID; it has to be looked up in the referenced table. The correct sequence for each reference is add, fill, drop. The old and new column names differ in all seven cases, so both columns can exist side by side while the lookup runs.

I put that sequence into one private method, MoveReferenceToGuid, instead of writing it out seven times. The order is the important part, and a copy with the drop in the wrong place would destroy data without any visible error in the text. With a single method, the order is stated and explained once, and each caller only says which column moves and which table it refers to. The method still issues its statements through ExecuteCommand, like the rest of the class.

The method takes the table, the old and new column names, and the referenced table with its old key and its GUID key. In six of the seven calls the old column has the same name as the referenced key, so I could derive some arguments from others. The parent reference breaks that pattern: ParentID refers to MachineryGroupingID, and GParentID must receive GMachineryGroupingID. Passing all six names explicitly keeps that case ordinary and needs no special branch.

The parent reference is also a self-join, since MachineryGrouping refers to itself. The UPDATE therefore uses the aliases child and parent, which works equally well when the two tables are different. It assigns only the GUID column and joins on the old columns, so the result does not depend on the order in which rows are processed. A top-level grouping whose ParentID is 0 or NULL finds no parent row and keeps NULL in GParentID, which is the sensible value for a root.

The same rule covers stale references generally. If a preventive service names an operations grouping that no longer exists, the INNER JOIN in the UPDATE does not touch that row, and its GOperationsGroupingID stays NULL, exactly as it ends up today. I do not want to invent a target or abort the whole conversion over one dangling value. Such a row stays hidden by the inner joins in View_NetPreventiveServices, so I have to correct the comments that describe every existing row as hidden.

The lookup assumes that the referenced tables still have their old keys when these methods run. For MachineryGrouping, the text of View_MachineryGrouping selects both MachineryGroupingID and GMachineryGroupingID, so that key is present. MeasurementUnitID in MeasurementUnit and OperationsGroupingID in OperationsGrouping are probably still there too, but that has to be checked against the other conversion steps. I do not want a database without one of those keys to start failing where it converts today, so the UPDATE is guarded by COL_LENGTH.

That guard needs one extra detail. SQL Server checks the column names of an existing table when it compiles a batch, so a plain UPDATE behind an IF would fail even when the condition is false. Wrapping the UPDATE in EXEC delays its compilation until the condition has passed. When the old key is missing, the copy is skipped, the old column is still dropped, and the new one holds NULL, which matches the present outcome for that database.

The three steps are separate ExecuteCommand calls, in keeping with the one-statement-per-call habit that the header comment describes. This also means that the new column exists before the batch that fills it is compiled. Whether ExecuteCommand throws or continues after a failed statement still has to be checked. If it throws, a failed copy stops before the drop and the old values remain; if it continues, the result for that column is no worse than today.

I considered leaving the statements inline and only adding UPDATEs, and I also considered relaxing the views to LEFT OUTER JOIN so that rows without links stay visible. The second option would only hide the symptom: the rows would appear, but without their unit or grouping, and the links would still be gone. It would also change the view definitions, which are correct for properly linked data. Copying the references fixes the cause and lets the views work as written.

The callers need no changes. The constructor of FixTables calls usp_MachineryGrouping, usp_NetPreventiveServices, usp_NetRepairServices and usp_NetExceptions without arguments, and those signatures stay as they are. The final schema has the same column names and types, and the new columns are added in the same order within each table. What differs is the content of those columns and, as a result, which existing rows the views return. The header comment also needs correcting, since the methods now share more than ExecuteCommand.

A test should run the conversion on a small database with old integer references and then compare GUIDs. It should include a grouping with a valid unit and parent, a root grouping with ParentID 0, a preventive and a repair service that each point at both kinds of grouping, and an exception that points at a preventive service. The resolvable references must equal the GUIDs of the original targets, the root must have NULL in GParentID, and the old columns must be gone. One more case should remove OperationsGroupingID from OperationsGrouping beforehand and confirm that the column move still completes with NULL in GOperationsGroupingID.

@@ -1,11 +1,11 @@
 /*
  * Moves several maintenance tables to GUID references by running a fixed sequence of SQL
- * statements, one statement per ExecuteCommand call. Most methods follow the same steps: drop an
- * old reference column, add a uniqueidentifier column in its place, then re-create the insert and
- * update procedures and the listing view so they use the new columns. Order matters inside each
- * method, because the procedure and view text names columns that the earlier ALTER TABLE
- * statements add. One method creates a new link table instead. The methods share nothing but
- * ExecuteCommand and their own reused local string.
+ * statements, one statement per ExecuteCommand call. Most methods follow the same steps: move each
+ * old reference column to a uniqueidentifier column, keeping the stored references, then re-create
+ * the insert and update procedures and the listing view so they use the new columns. Order matters
+ * inside each method, because the procedure and view text names columns that the earlier column
+ * moves add. One method creates a new link table instead. The methods share ExecuteCommand and
+ * MoveReferenceToGuid, which performs a single column move.
  */
 using System;
 
@@ -13,6 +13,42 @@
 {
     public partial class FixTables
     {
+        /// <summary>
+        /// Replaces one old reference column with a uniqueidentifier column and carries the stored
+        /// references over. The new column is added and filled before the old one is dropped,
+        /// because the drop discards the values that the lookup needs.
+        /// </summary>
+        /// <param name="tableName">Table that holds the reference.</param>
+        /// <param name="oldColumn">Reference column to replace.</param>
+        /// <param name="newColumn">GUID column to add in its place.</param>
+        /// <param name="referencedTable">Table that the reference points to.</param>
+        /// <param name="referencedKey">Old key of that table, matched against oldColumn.</param>
+        /// <param name="referencedGuid">GUID key of that table, copied into newColumn.</param>
+        private void MoveReferenceToGuid(String tableName, String oldColumn, String newColumn,
+            String referencedTable, String referencedKey, String referencedGuid)
+        {
+            String sqlString;
+
+            sqlString = "ALTER TABLE [dbo].[" + tableName + "] ADD " + newColumn + " uniqueidentifier";
+            ExecuteCommand(sqlString);
+
+            // Rows whose old value is NULL or matches no referenced row keep NULL in the new
+            // column. The copy is skipped when the referenced table no longer has its old key. The
+            // UPDATE runs through EXEC because SQL Server would otherwise reject the whole batch
+            // for the missing column before it evaluates the IF. The aliases allow a table to
+            // refer to itself.
+            sqlString = "IF COL_LENGTH('dbo." + referencedTable + "', '" + referencedKey + "') IS NOT NULL\r\n"
+                + "EXEC('UPDATE child\r\n"
+                + "SET [" + newColumn + "] = parent.[" + referencedGuid + "]\r\n"
+                + "FROM [dbo].[" + tableName + "] AS child INNER JOIN\r\n"
+                + "[dbo].[" + referencedTable + "] AS parent ON child.[" + oldColumn + "] = parent.[" + referencedKey + "]')";
+            ExecuteCommand(sqlString);
+
+            sqlString = "ALTER TABLE [dbo].[" + tableName + "] DROP COLUMN " + oldColumn;
+            ExecuteCommand(sqlString);
+        }
+
+
         /// <summary>
         /// Moves MachineryGrouping's measurement-unit and parent references to GUID columns, then
         /// re-creates the grouping's insert and update procedures and its listing view to match.
@@ -26,20 +62,13 @@
             // ExecuteCommand call, so every call runs exactly the text assigned right above it.
             String sqlString;
 
-            // Dropping the column discards its stored values, and nothing here copies them into
-            // the GUID column added next. After this pair of steps every existing row has NULL in
-            // GMeasurementUnitID until something else fills it.
-            sqlString = "ALTER TABLE [dbo].[MachineryGrouping] DROP COLUMN MeasurementUnitID";
-            ExecuteCommand(sqlString);
-            sqlString = "ALTER TABLE [dbo].[MachineryGrouping] ADD GMeasurementUnitID uniqueidentifier";
-            ExecuteCommand(sqlString);
-            // Same drop-then-add swap for the parent reference. The old and new names differ, so
-            // the add never collides with the dropped column, and existing rows start with NULL in
-            // GParentID.
-            sqlString = "ALTER TABLE [dbo].[MachineryGrouping] DROP COLUMN ParentID";
-            ExecuteCommand(sqlString);
-            sqlString = "ALTER TABLE [dbo].[MachineryGrouping] ADD GParentID uniqueidentifier";
-            ExecuteCommand(sqlString);
+            // Each existing grouping keeps its unit, now stored as the unit's GUID.
+            MoveReferenceToGuid("MachineryGrouping", "MeasurementUnitID", "GMeasurementUnitID",
+                "MeasurementUnit", "MeasurementUnitID", "GMeasurementUnitID");
+            // The parent is another row of the same table, so the table is looked up in itself. A
+            // top-level grouping has no parent row to match and ends with NULL in GParentID.
+            MoveReferenceToGuid("MachineryGrouping", "ParentID", "GParentID",
+                "MachineryGrouping", "MachineryGroupingID", "GMachineryGroupingID");
 
             // ALTER PROCEDURE replaces the body of an insert procedure that must already exist.
             // The key is generated inside the procedure with newid(), not passed in, and is
@@ -66,8 +95,8 @@
             sqlString = "CREATE VIEW [dbo].[View_MachineryGrouping]\r\n                        AS\r\n                        Select 1 AS Id  ";
             ExecuteCommand(sqlString);
             // The INNER JOIN to MeasurementUnit drops every grouping whose GMeasurementUnitID is
-            // NULL or has no matching unit. Right after the column swap above, that is every
-            // existing row, until the new column is filled. MeasurementUnitTitle comes from the
+            // NULL or has no matching unit. After the column move above, that is any existing row
+            // whose old unit reference could not be resolved. MeasurementUnitTitle comes from the
             // joined table, so callers get the unit's title without a second query.
             sqlString = "ALTER VIEW [dbo].[View_MachineryGrouping]\r\n                            AS\r\n                            SELECT        dbo.MachineryGrouping.MachineryGroupingID, dbo.MachineryGrouping.GParentID, dbo.MachineryGrouping.MachineryGroupingCode, dbo.MachineryGrouping.MachineryGroupingTitle,\r\n                                                     dbo.MachineryGrouping.DailyFunctioningAverage, dbo.MachineryGrouping.RegisterFunctionalID, dbo.MachineryGrouping.AverageCostOfStopping, dbo.MachineryGrouping.Description,\r\n                                                     dbo.MachineryGrouping.GMachineryGroupingID, dbo.MachineryGrouping.GCompanyID, dbo.MachineryGrouping.GMeasurementUnitID, dbo.MeasurementUnit.MeasurementUnitTitle\r\n                            FROM            dbo.MachineryGrouping INNER JOIN\r\n                                                     dbo.MeasurementUnit ON dbo.MachineryGrouping.GMeasurementUnitID = dbo.MeasurementUnit.GMeasurementUnitID";
             ExecuteCommand(sqlString);
@@ -100,16 +129,12 @@
         {
             String sqlString;
 
-            // Each drop discards that column's values, and each added GUID column starts as NULL
-            // on all existing rows, because nothing here copies or converts the old data.
-            sqlString = "ALTER TABLE [dbo].[NetPreventiveServices] DROP COLUMN OperationsGroupingID";
-            ExecuteCommand(sqlString);
-            sqlString = "ALTER TABLE [dbo].[NetPreventiveServices] ADD GOperationsGroupingID uniqueidentifier";
-            ExecuteCommand(sqlString);
-            sqlString = "ALTER TABLE [dbo].[NetPreventiveServices] DROP COLUMN MachineryGroupingID";
-            ExecuteCommand(sqlString);
-            sqlString = "ALTER TABLE [dbo].[NetPreventiveServices] ADD GMachineryGroupingID uniqueidentifier";
-            ExecuteCommand(sqlString);
+            // Existing services keep both groupings. A reference that matches no grouping row
+            // becomes NULL.
+            MoveReferenceToGuid("NetPreventiveServices", "OperationsGroupingID", "GOperationsGroupingID",
+                "OperationsGrouping", "OperationsGroupingID", "GOperationsGroupingID");
+            MoveReferenceToGuid("NetPreventiveServices", "MachineryGroupingID", "GMachineryGroupingID",
+                "MachineryGrouping", "MachineryGroupingID", "GMachineryGroupingID");
 
             // The new preventive-service key is created inside the procedure with newid() and
             // returned as a single row in a column named id. The two grouping references arrive as
@@ -133,9 +158,9 @@
             // All six joins are INNER, so a preventive service appears only when its operations
             // grouping, machinery grouping, that grouping's measurement unit, priority,
             // access-to-services code and ranged-title code all resolve. A NULL in any GUID
-            // reference, which is the state of every existing row right after the column swaps
-            // above, hides the row. MeasurementUnitTitle is reached through MachineryGrouping, not
-            // stored on the service itself.
+            // reference, which the column moves above leave only where an old reference could not
+            // be resolved, hides the row. MeasurementUnitTitle is reached through
+            // MachineryGrouping, not stored on the service itself.
             sqlString = "ALTER VIEW [dbo].[View_NetPreventiveServices]\r\n                            AS\r\n                            SELECT        dbo.NetPreventiveServices.PreventiveServicesID, dbo.NetPreventiveServices.ActivityCode, dbo.NetPreventiveServices.ActivityTitle, dbo.NetPreventiveServices.PrioritiesCode,\r\n                                                     dbo.NetPreventiveServices.PeriodOfActivity, dbo.NetPreventiveServices.TitleOfRangedCode, dbo.NetPreventiveServices.AccessToServicesCode, dbo.NetPreventiveServices.GPreventiveServicesID,\r\n                                                     dbo.NetPreventiveServices.GCompanyID, dbo.NetPreventiveServices.GOperationsGroupingID, dbo.NetPreventiveServices.GMachineryGroupingID, dbo.OperationsGrouping.OperationsGroupingCode,\r\n                                                     dbo.OperationsGrouping.OperationsGroupingTitle, dbo.MachineryGrouping.MachineryGroupingCode, dbo.MachineryGrouping.MachineryGroupingTitle, dbo.MeasurementUnit.MeasurementUnitTitle,\r\n                                                     dbo.Priorities.PrioritiesTitle, dbo.AccessToServices.AccessToServicesName, dbo.TitleOfRanged.TitleOfRangedTitle\r\n                            FROM            dbo.NetPreventiveServices INNER JOIN\r\n                                                     dbo.OperationsGrouping ON dbo.NetPreventiveServices.GOperationsGroupingID = dbo.OperationsGrouping.GOperationsGroupingID INNER JOIN\r\n                                                     dbo.MachineryGrouping ON dbo.NetPreventiveServices.GMachineryGroupingID = dbo.MachineryGrouping.GMachineryGroupingID INNER JOIN\r\n                                                     dbo.MeasurementUnit ON dbo.MachineryGrouping.GMeasurementUnitID = dbo.MeasurementUnit.GMeasurementUnitID INNER JOIN\r\n                                                     dbo.Priorities ON dbo.NetPreventiveServices.PrioritiesCode = dbo.Priorities.PrioritiesCode INNER JOIN\r\n                                                     dbo.AccessToServices ON dbo.NetPreventiveServices.AccessToServicesCode = dbo.AccessToServices.AccessToServicesCode INNER JOIN\r\n                                                     dbo.TitleOfRanged ON dbo.NetPreventiveServices.TitleOfRangedCode = dbo.TitleOfRanged.TitleOfRangedCode ";
             ExecuteCommand(sqlString);
         }
@@ -150,16 +175,12 @@
         {
             String sqlString;
 
-            // Old values in each dropped column are lost. The added uniqueidentifier columns hold
-            // NULL for all existing rows until they are filled.
-            sqlString = "ALTER TABLE [dbo].[NetRepairServices] DROP COLUMN OperationsGroupingID";
-            ExecuteCommand(sqlString);
-            sqlString = "ALTER TABLE [dbo].[NetRepairServices] ADD GOperationsGroupingID uniqueidentifier";
-            ExecuteCommand(sqlString);
-            sqlString = "ALTER TABLE [dbo].[NetRepairServices] DROP COLUMN MachineryGroupingID";
-            ExecuteCommand(sqlString);
-            sqlString = "ALTER TABLE [dbo].[NetRepairServices] ADD GMachineryGroupingID uniqueidentifier";
-            ExecuteCommand(sqlString);
+            // Existing repair services keep both groupings, looked up in the same two tables as
+            // the preventive services.
+            MoveReferenceToGuid("NetRepairServices", "OperationsGroupingID", "GOperationsGroupingID",
+                "OperationsGrouping", "OperationsGroupingID", "GOperationsGroupingID");
+            MoveReferenceToGuid("NetRepairServices", "MachineryGroupingID", "GMachineryGroupingID",
+                "MachineryGrouping", "MachineryGroupingID", "GMachineryGroupingID");
 
             // The key is generated with newid() inside the procedure, inserted as
             // GNetRepairServicesID, and returned as the one-row id result. SET NOCOUNT ON keeps
@@ -197,10 +218,9 @@
         {
             String sqlString;
 
-            sqlString = "ALTER TABLE [dbo].[NetExceptions] DROP COLUMN PreventiveServicesID";
-            ExecuteCommand(sqlString);
-            sqlString = "ALTER TABLE [dbo].[NetExceptions] ADD GPreventiveServicesID uniqueidentifier";
-            ExecuteCommand(sqlString);
+            // Each existing exception stays attached to its preventive service.
+            MoveReferenceToGuid("NetExceptions", "PreventiveServicesID", "GPreventiveServicesID",
+                "NetPreventiveServices", "PreventiveServicesID", "GPreventiveServicesID");
 
             // The exception key comes from newid() inside the procedure and is returned in column
             // id. The day and month bounds and the per-weekday fields are all nvarchar(50), so the
